Which page names count as a directory's default page is fixed to "default" and "index", and the field comment calls this temporary. Sites that use another landing page name, such as "home", report it as its own page and not under its directory. Sites where "index" is a real content page cannot stop it from being folded into the directory. Callers should be able to give their own list of default page names, matched without regard to case or file extension. Today's behaviour should stay when no list is given, and callers should be able to read back which names are in effect.

Today the processor trims leading slashes from the virtual path and drops any query string. It splits the rest on "/" and takes the file extension off the last segment. If that segment, lower-cased, is in the static DefaultPageNames array, it is blanked. The blank is then filled from the hierarchy to its left by EnsureProperty, so a default page reports under its directory. The array holds "default" and "index" and is private and static. Its own comment says it stands in until a real policy on default page names exists. Nothing outside the class can change it, so every site gets exactly those two names.

That causes trouble in both directions. "/promos/acme/home.aspx" gives a last segment of "home". That is not in the array, so PageName comes out as "promos:acme:home". A site whose landing pages are called "home" wants "promos:acme". The reverse case is a site with a genuine page called "index" under a directory that also has a real default page. "promos/acme/index.html" always becomes "promos:acme", so two different pages report as one.

What I want is a per-instance list of default page names that the caller can supply. When nothing is supplied, the current "default"/"index" list applies. The comparison happens inside ProcessUrlAndSetProperties, which the constructor calls, so the list has to be known at construction. A settable property would come too late, because the Channel and Prop values are already computed by then. A static setter would leak between requests and sites in the same app domain. So I am adding constructor overloads. One takes a virtual path and an IEnumerable<string> of names. The other takes an HttpRequest and the same list and forwards request.Path, the same way the existing request constructor does.

The existing single-argument string constructor becomes a chain into the new one, passing the static DefaultPageNames. Its checks move into the two-argument constructor. A null or empty virtualPath still throws ArgumentNullException("virtualPath") before anything else, so the existing behaviour for bad paths is unchanged. A null list throws ArgumentNullException("defaultPageNames"). An empty list is allowed on purpose: it means no segment is treated as a default page, which is a sensible option for a site that wants every file reported under its own name.

The supplied list replaces the built-in names rather than adding to them. Adding would make the "index is a real page" case impossible to express. Replacing costs callers only having to repeat "default" if they still want it. I am keeping the static array as the fallback and rewording its comment, since it is no longer the only source of names.

The names need normalising before they are compared. The request side compares requestHierarchies.Last().ToLower() after the extension has been stripped at the last ".". A caller may well pass "Home" or "index.html". So each supplied name is trimmed and lower-cased with ToLower(), the same call the file already uses. If it contains a dot, it is cut at the last "." just as the request segment is. Nulls, empty strings and names that end up empty (such as ".aspx") are dropped, and duplicates are skipped. An empty entry would only ever match an already-empty last segment, such as a path ending in "/". Blanking that again would be harmless, but it makes no sense to keep it. The result goes into a private instance array, which ProcessUrlAndSetProperties checks with Contains in place of the static field.

The helper is a private static method next to EnsureProperty, inside the same helpers region. It uses a List<string>, so the file needs System.Collections.Generic imported alongside the existing System.Linq. The Contains call on the instance array is the same Linq extension the static array uses today, so nothing else in that method changes. The extension stripping, the eight-slot array and the InvalidOperationException for too many hierarchies all stay exactly as they are.

For reading back, I am exposing the normalised names as a public read-only property that returns a copy of the array via ToArray. A caller can then check what a given instance actually used without being able to change it after the properties have been computed. The stored array is never handed out directly.

Here are two worked examples. For "/promos/acme/home.aspx", today and with the default constructor the segments are "promos", "acme", "home". PageName is "promos:acme:home" and Prop2 is "promos:acme:home". With the list { "Home" } the name normalises to "home". The last segment is blanked, Prop2 is filled from Prop1 as "promos:acme", and PageName becomes "promos:acme". For "promos/acme/index.html" with { "home" }, "index" is no longer a default name, so PageName becomes "promos:acme:index". With the default constructor it stays "promos:acme", as it is today.

Existing callers are unaffected. The handler builds the processor from a single url string, and the unit tests use the single-argument string constructor. Both still go through the static list, so "/promos/acme/default.aspx" and "promos/acme/index.html" both still give "promos:acme". The query-string case "/promos/acme/summer/Enter.aspx?step=2" still gives "promos:acme:summer:enter". The path with nine segments still throws InvalidOperationException, because the length check comes after the default-name step and that step never changes the segment count. ToString and Render are not touched.

One subtle point concerns comparison. Request segments are lowered with ToLower() and the supplied names are lowered the same way, so both sides use the current culture consistently. The built-in names go through the same normaliser when the fallback is used. Since they are already lower case and have no dots, they come out unchanged.

Tests should cover several cases. A custom name matches regardless of case and of an extension given in the list. Supplying a list means the built-in names no longer apply. An empty list leaves "default" as a page name, so "/promos/acme/default.aspx" gives "promos:acme:default". A null list throws ArgumentNullException. The names read back come out normalised and free of duplicates. For example, { " Home.aspx", "home", "" } reads back as just "home".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -13,8 +14,11 @@
   {
     #region Fields
 
-    //fields denote names assumed to be from default pages (temporary until their policy on default page name appears)
+    //fields denote names assumed to be from default pages when the caller supplies none (temporary until their policy on default page name appears)
     private static string[] DefaultPageNames = { "default", "index" };
+
+    //names actually treated as default pages by this instance (lower case, without file extension)
+    private string[] defaultPageNames;
 
     #endregion
     #region Instantiation
@@ -28,15 +32,38 @@
     }
 
     /// <summary>
+    /// Processes the request of this page to make it Omniture-friendly, treating only the given names as default pages
+    /// </summary>
+    public OmnitureUrlProcessor( HttpRequest request, IEnumerable<string> defaultPageNames )
+      : this( request.Path, defaultPageNames )
+    {
+    }
+
+    /// <summary>
     /// Processes the current virtual path to make it Omniture-friendly
     /// </summary>
     public OmnitureUrlProcessor( string virtualPath )
+      : this( virtualPath, DefaultPageNames )
+    {
+    }
+
+    /// <summary>
+    /// Processes the current virtual path to make it Omniture-friendly, treating only the given names
+    /// (compared without case or file extension) as default pages that report under their directory
+    /// </summary>
+    public OmnitureUrlProcessor( string virtualPath, IEnumerable<string> defaultPageNames )
     {
       //checks
       if ( string.IsNullOrEmpty( virtualPath ) )
       {
         throw new ArgumentNullException( "virtualPath" );
       }
+      if ( defaultPageNames == null )
+      {
+        throw new ArgumentNullException( "defaultPageNames" );
+      }
+
+      this.defaultPageNames = NormalizeDefaultPageNames( defaultPageNames );
 
       RequestPath = virtualPath.TrimStart( new char[] { '/' } );
 
@@ -58,6 +85,14 @@
     /// </summary>
     public string RequestPath { get; private set; }
 
+    /// <summary>
+    /// Page names (lower case, without file extension) that this instance treats as default pages and reports under their directory
+    /// </summary>
+    public string[] DefaultPageNamesInUse
+    {
+      get { return defaultPageNames.ToArray(); }
+    }
+
     #endregion
 
     #region Properties
@@ -112,8 +147,8 @@
         requestHierarchies[ requestHierarchies.Length - 1 ] = requestHierarchies.Last().Substring( 0, requestHierarchies.Last().LastIndexOf( "." ) );
       }
 
-      //if it is a default page name then SKIP it, since it is only the directory name that really counts
-      if ( DefaultPageNames.Contains( requestHierarchies.Last().ToLower() ) )
+      //if it is one of this instance's default page names then SKIP it, since it is only the directory name that really counts
+      if ( defaultPageNames.Contains( requestHierarchies.Last().ToLower() ) )
       {
         requestHierarchies[ requestHierarchies.Length - 1 ] = string.Empty;
       }
@@ -167,6 +202,37 @@
       return safeHierarchyName;
     }
 
+    /// <summary>
+    /// Turns the supplied default page names into the form compared against the last request hierarchy:
+    /// trimmed, lower case, without file extension and without blanks or duplicates
+    /// </summary>
+    private static string[] NormalizeDefaultPageNames( IEnumerable<string> names )
+    {
+      List<string> normalized = new List<string>();
+      foreach ( string name in names )
+      {
+        if ( string.IsNullOrEmpty( name ) )
+        {
+          continue;
+        }
+
+        string safeName = name.Trim().ToLower();
+
+        //same extension handling as the request path, so "index.html" matches "index"
+        if ( safeName.Contains( "." ) )
+        {
+          safeName = safeName.Substring( 0, safeName.LastIndexOf( "." ) );
+        }
+
+        if ( safeName.Length > 0 && !normalized.Contains( safeName ) )
+        {
+          normalized.Add( safeName );
+        }
+      }
+
+      return normalized.ToArray();
+    }
+
     #endregion
 
     #endregion
